The check on setting a desired room temperature tries one value on one room and looks only at that room. A box that stored a fixed temperature, or that changed every room at once, would still pass. The tests should cover more than one temperature, make sure the value really is a change, and confirm that all other rooms keep their desired temperatures.

Today the temperature test loads the rooms and throws the result away. It then sets room 2 to 23.5, loads again and expects 23.5 on the room with id 2. That shows the value comes back once, but nothing more. The first load suggests a comparison with an earlier state, yet no assertion uses it, so the test says nothing about what room 2 had before or what happened to the rest.

Two faulty boxes show the gap. If the setter ignored its second argument and always stored 23.5, the present assertion compares 23.5 with 23.5 and passes. With 19.5 as a second input, the same box gives 23.5 where 19.5 is expected, and the test fails. If the setter wrote 23.5 into every room, the present test again passes because it only picks out id 2. A comparison of the other rooms before and after fails as soon as one of them had a different value.

I turn the existing test into a theory with 23.5 and 19.5, and keep its name. xUnit creates a fresh instance per case, so neither value should depend on the other having run. Before setting anything, the test asserts that room 2 does not already have the requested temperature. Otherwise a setter that did nothing could pass by coincidence. I prefer that guard to a hard-coded starting value, because the test only needs a difference, not a particular number. Room 2 is now looked up both before and after, so a small LoadRoom helper beside LoadRooms holds the lookup. It still goes through a full load each time and still relies on Single, so a missing or duplicate id throws just as the present lookup does.

The other rooms get their own test, so a failure says directly whether the value was lost or whether it spread. The important detail there is the snapshot. The box probably keeps its room objects between loads, and holding on to those objects would then compare each one with itself. I therefore copy id and desired temperature into tuples before the change. I sort both sides by id, since the order of the rooms is not what this test is about, and I require the snapshot to be non-empty so that two empty arrays cannot count as agreement.

The assumption to check is that the demo box does not vary desired temperatures on its own between two loads. That is probably so, as the present test already expects a set value to survive a reload. I leave out limits and rounding: these lines do not say which range the box accepts, and both values are ordinary half-degree steps. The existing 23.5 check stays in full, and only the tests change.

@@ -39,6 +39,11 @@
             Wait.For<IboxRoomGroup[]>(done => { ibox.OnRoomGroupsUpdate += done; ibox.TriggerRoomGroupsUpdate(true); })
                 .SelectMany(g => g.Item).Cast<IboxRoom>().ToArray();
 
+        /// <summary>
+        /// The rooms are loaded anew on every call. Single throws unless exactly one room has the id.
+        /// </summary>
+        private IboxRoom LoadRoom(int id) => LoadRooms().Single(r => r.Id == id);
+
         private Dictionary<GenericIbox.Scenes, IboxScene> LoadScenes() =>
             Wait.For<Dictionary<GenericIbox.Scenes, IboxScene>>(done => { ibox.OnSceneStatusUpdate += done; ibox.TriggerSceneStatusUpdate(true); });
 
@@ -59,16 +64,35 @@
             Assert.Contains(ibox.SubsystemsCache, g => g.Id == -1);
         }
 
+        [Theory]
+        [InlineData(23.5f)]
+        [InlineData(19.5f)]
+        public void NewDesiredRoomTemperatureIsKeptByTheBox(float temperature)
+        {
+            // Setting a value the room already has would prove nothing.
+            Assert.NotEqual(temperature, LoadRoom(2).DesiredTemperature);
+
+            ibox.SetDesiredRoomTemperature(2, temperature);
+
+            // The room is fetched again through the update event rather than read from the
+            // earlier object.
+            Assert.Equal(temperature, LoadRoom(2).DesiredTemperature);
+        }
+
         [Fact]
-        public void NewDesiredRoomTemperatureIsKeptByTheBox()
+        public void NewDesiredRoomTemperatureLeavesTheOtherRoomsAlone()
         {
-            LoadRooms();
+            // The values are copied out before the change, since the box may hand back the same
+            // room objects on the next load.
+            var before = LoadRooms().Where(r => r.Id != 2).OrderBy(r => r.Id)
+                .Select(r => (r.Id, r.DesiredTemperature)).ToArray();
+            Assert.NotEmpty(before);
 
             ibox.SetDesiredRoomTemperature(2, 23.5f);
 
-            // The rooms are fetched again through the update event rather than read from the
-            // earlier array.
-            Assert.Equal(23.5f, LoadRooms().Single(r => r.Id == 2).DesiredTemperature);
+            var after = LoadRooms().Where(r => r.Id != 2).OrderBy(r => r.Id)
+                .Select(r => (r.Id, r.DesiredTemperature)).ToArray();
+            Assert.Equal(before, after);
         }
 
         [Fact]
